Every click on a support reward marker sends a collect call to the region UI, even when a click a moment earlier has already asked for the same reward. A double click or impatient tapping therefore asks for one reward several times before the first request can be answered. We want a marker to ask once and then ignore further clicks for a short while. It should accept clicks again as soon as the collect effect plays for it, or after about two seconds if nothing comes back, so a lost request can be retried. Other markers must stay clickable throughout.

OnButtonClicked does exactly one thing today: it calls UI.CollectSingleSupportReward with m_GridPosition.ToInt(). Nothing in the handler looks at what happened before, so the marker has no notion of having already asked. As long as the marker is on the map and receives clicks, each one becomes another collect call for the same coordinate. The answer most likely comes from a server some time later, so there is a window in which repeated clicks are pure duplicates.

The marker is the right place to hold this back. One marker stands for one coordinate, so a wait kept per instance blocks only the reward that was asked for, and neighbouring markers go on working. A block inside the region UI would have to track coordinates itself, and it might also affect other callers of CollectSingleSupportReward, which I would have to check first. Keeping it in the click handler leaves that call and its argument as they are.

PlayingEffect already exists and is set to true in PlayCollectEffect, so it is tempting to test it in the handler. It does not fit. It only turns true once the effect is started, which is after the interval I care about, and PlayCollectEffect never sets it back. If a marker stayed on the map for a further reward, testing that flag could leave it dead for good. I leave it alone and record the moment of the request instead.

For the wait I use a Stopwatch and a limit of 2000 milliseconds. Summing up frame deltas would work only if frames reach the marker reliably and the unit of the delta is certain, and a mistake in either could lock the marker permanently. A Stopwatch runs without help, and its unit is fixed. The limit has to exist because the marker gets no signal here when a request fails or is lost. Two seconds is a judgement: long enough to swallow a double click and an ordinary round trip, short enough that a retry still feels possible. On a very slow connection a second request can still go out after that, which is the price of allowing the retry.

The wait should also end early when the answer is in. The controller calls PlayCollectEffect with the amount of a collected reward matched to the marker's Position, so that call is probably the confirmation of success. Resetting the timer there means a marker that remains for another reward can be clicked at once. The order in the handler matters for the same reason: the timer has to start before the collect call. If the region UI ever answered synchronously and started the effect inside that call, starting the timer afterwards would undo the release and hold the marker for two seconds for nothing.

Take a marker clicked at 0 ms, 300 ms and 2500 ms with no effect in between. Under the present handler that gives three calls to CollectSingleSupportReward with the same integer. With the wait, the click at 0 ms calls it and starts the timer, the one at 300 ms is dropped because 300 is below 2000, and the one at 2500 ms calls it again and restarts the wait. A click at exactly 2000 ms goes through, since the comparison is strictly less than.

If the effect plays at 400 ms instead, the timer is reset and no longer running, so a click at 500 ms is passed on. A dropped click deliberately does not restart the timer; otherwise someone tapping steadily would keep extending the wait and never get the retry through.

A test should pin down four things: two quick clicks produce one collect call, a click after the limit produces a second one, a click after PlayCollectEffect is accepted immediately, and clicking one marker does not hold another. No public signature changes, so the controller compiles as it stands. What it can notice is only that some repeated clicks no longer reach the region UI. The comment at the top of the file says a click asks for the reward without any condition, so it needs to mention the wait too.

@@ -4,9 +4,10 @@
  * the cell centre and terrain height, hooks the click handler and sets the pin state. Open
  * projects that world position to the screen and sends the marker to the back, and camera zoom or
  * position changes project it again while it is open. A click asks the region UI to collect the
- * reward at this coordinate, and PlayCollectEffect spawns a collect effect at the same world
- * position.
+ * reward at this coordinate; further clicks are ignored until the collect effect plays or a short
+ * wait has passed. PlayCollectEffect spawns a collect effect at the same world position.
  */
+using System.Diagnostics;
 using Frontend.UI.Windows.Main;
 using GameStaticData;
 using SyraLin.Localization;
@@ -31,6 +32,18 @@
 
         private bool m_showPin;
 
+        /// <summary>
+        /// Time in milliseconds after which an unanswered collect request may be repeated by
+        /// another click.
+        /// </summary>
+        private const int CollectRequestHoldMs = 2000;
+
+        /// <summary>
+        /// Runs from the click that sent the last collect request; stopped while no request is
+        /// outstanding.
+        /// </summary>
+        private readonly Stopwatch m_CollectRequestTimer = new Stopwatch();
+
         #region Preloading
 
         public static void PreloadElements(PreloadTracker _tracker)
@@ -106,10 +119,12 @@
         #endregion
         /// <summary>
         /// The amount is shown as a Premium resource effect anchored at the marker's world
-        /// position.
+        /// position. The effect answers an outstanding collect request, so the marker accepts
+        /// clicks again from here on.
         /// </summary>
         public void PlayCollectEffect(int _iAmount)
         {
+            m_CollectRequestTimer.Reset();
             PlayingEffect = true;
             UI.View.AddViewEffect(new CollectEffect<Frontend.View.RegionView>(UI.View, _iAmount, EResourceType.Premium, m_PositionWorld, null));
         }
@@ -143,10 +158,28 @@
         #endregion Properties
 
         /// <summary>
+        /// True while a collect request was sent from this marker and neither the collect effect
+        /// nor the end of the wait has released it.
+        /// </summary>
+        private bool IsCollectRequestPending
+        {
+            get { return m_CollectRequestTimer.IsRunning && m_CollectRequestTimer.ElapsedMilliseconds < CollectRequestHoldMs; }
+        }
+
+        /// <summary>
         /// Converts the grid position back to its integer form for the region UI's collect call.
+        /// Clicks during a pending request are dropped and do not prolong the wait.
         /// </summary>
         private void OnButtonClicked(EventProperties _eventProperties)
         {
+            if (IsCollectRequestPending)
+            {
+                return;
+            }
+
+            // Start before the call, so that an effect played from within it can still release the marker.
+            m_CollectRequestTimer.Reset();
+            m_CollectRequestTimer.Start();
             UI.CollectSingleSupportReward(m_GridPosition.ToInt());
         }
 
